When the bundles finish loading but the requested object does not come out of them, the load or read task ends with an error and no error message, and the log can name no cause. Callers should get a message stating what failed, matching the log.

When the object fetched from the native bundle is null, both paths call report_error and then set error to true. Nothing there assigns errmsg, so whoever waits on the task learns that it failed but not why. report_error does build an explanation, but it only passes it to Debug.LogError. The explanation is also thin: it lists only bundles whose available is false. If every bundle in the set is available and the object is simply absent, the text stops after "because: " with nothing below it.

I want one text to serve both readers, so report_error returns what it logs and each failure branch stores that in errmsg. Having the method assign errmsg itself would also work, but keeping the assignment beside error = true shows the whole failure state in one spot. For the missing cause, I track whether the loop listed any bundle and, if it did not, add a line naming the type and file that could not be loaded. That line stays out when a bundle is unavailable, because the bundle is then the likelier culprit.

Take a Font whose file is ui.ttf, with all its bundles available. Today the log has only the opening line and errmsg is left unassigned by this branch. Afterwards the log gains "-load Font ui.ttf from its bundle fail" and errmsg holds the same text. If a bundle dep.ab is unavailable instead, the logged text is what it is today, with its "-load ab dep.ab fail" line, and errmsg now carries it too.

The opening line and the per-bundle lines keep their wording, so the only new log content is the extra cause. The message spans several lines and ends with a line break, which code that displays errmsg should probably allow for. Tests should cover both load and read with an absent object, checking that error is true and errmsg equals the logged text, plus a case with an unavailable bundle where the extra line does not appear.

@@ -148,21 +148,31 @@
 
             /// <summary>
             /// Lists each bundle in the dependency set that is not available, to show which bundle
-            /// broke the asset load.
+            /// broke the asset load. If all of them are available, the object itself is named as
+            /// the cause. Returns the logged text for use as errmsg.
             /// </summary>
-            private void report_error()
+            private string report_error()
             {
                 StringBuilder info = new StringBuilder();
                 info.AppendLine($"fuck load {_asset.id} fail, because: ");
+                bool listed = false;
                 foreach (Asset_Bundle item in _bundles)
                 {
                     if (!item.available)
                     {
+                        listed = true;
                         info.AppendLine($"\t -load ab {item.file} fail");
                     }
                 }
 
-                UnityEngine.Debug.LogError(info);
+                if (!listed)
+                {
+                    info.AppendLine($"\t -load {typeof(T).Name} {_asset.file} from its bundle fail");
+                }
+
+                string text = info.ToString();
+                UnityEngine.Debug.LogError(text);
+                return text;
             }
 
             /// <summary>
@@ -241,7 +251,7 @@
                     T asset = (T)req.asset;
                     if (!asset)
                     {
-                        report_error();
+                        this.errmsg = report_error();
                         this.error = true;
                     }
                     else
@@ -296,7 +306,7 @@
 
                     if (!t)
                     {
-                        report_error();
+                        this.errmsg = report_error();
                         this.error = true;
                         yield break;
                     }
